Reading a signed respuesta comercial back loses its contents. The writer puts one ResultadoDTE element per document under Resultado, carrying the approval state and its glosa. The reader only maps the Caratula and the RecepcionEnvio elements, so ResultadosDTE always comes back empty. Anyone who receives a commercial response, or re-reads one they produced, cannot tell which documents were accepted or rejected. Reading should give back the ResultadoDTE entries the same way it gives back the acuse de recibo: in document order, with the numeric EstadoDTE turned into the enum. Acuse-only replies must read exactly as they do today.

The class has two halves that are meant to mirror each other. crearRespuestaDTE writes a Resultado holding a Caratula, then every RecepcionEnvio with its RecepcionDTE children, then every ResultadoDTE directly under Resultado. leerRespuestaDTE checks the root and the Caratula, optionally validates the signature on the Resultado ID, and builds a new RespuestaDTE from the Caratula and from Elementos(res, "RecepcionEnvio"). Nothing in it looks for ResultadoDTE. The returned object keeps the default empty list from the property initializer, so a commercial response parses without error but carries no results.

This is a real gap, not a theoretical one. The program builds commercial responses by adding RespuestaDTE_ResultadoDTE entries to ResultadosDTE with NumeroDetalles = 1 and no RecepcionEnvio. Reading that exact output back gives a Caratula claiming one detail and two empty lists. Incoming replies from a counterpart have the same shape, and the approval state in EstadoDTE is the one thing the caller needs from them.

The fix belongs in the object initializer that leerRespuestaDTE already returns. I add a ResultadosDTE member next to RespuestasEnvios that maps Elementos(res, "ResultadoDTE") the same way the nested RecepcionDTE mapping works. It uses TipoDTE, Folio, FchEmis, RUTEmisor and RUTRecep for the inherited fields and MntTotal for MontoTotal. It also sets CodigoEnvio from CodEnvio, EstadoDTE from an Entero of the EstadoDTE text cast to Tipos.EstadoDTE, and GlosaEstadoDTE from EstadoDTEGlosa. These are exactly the names and the integer encoding that crearRespuestaDTE writes, so the two methods round-trip.

I considered pulling the mapping into a small private helper, and also sharing it with the RecepcionDTE projection since both fill the same six base fields. A helper needs a parameter type, which must match whatever Elementos yields. The existing code only ever uses that result through lambdas, so an inline lambda is the form that certainly compiles against it. Sharing with RecepcionDTE would also touch a working path for no gain. Inline, written in the style of its neighbours, is the least surprising choice.

The inherited EstadoDocumento and GlosaEstadoRecepcionDocumento have no counterpart in a ResultadoDTE element. The writer never emits them, and the reader leaves them at their defaults. The property comment says these two are not written. I extend it to say they are not read back either, so nobody expects them to be filled after a read.

Casting through Entero keeps the same behaviour the file already has for EstadoRecepEnv and EstadoRecepDTE. A code with no matching member still becomes an unnamed enum value rather than an error. A missing EstadoDTE element is handled by Entero the same way as a missing EstadoRecepDTE, probably yielding zero, but that depends on the helper and is not something I change. Document order is preserved because Select walks the elements in the order Elementos returns them, which already gives document order for RecepcionEnvio.

Callers of acuse-only replies must see nothing different. The set of RecepcionEnvio elements is untouched. An acuse has no ResultadoDTE elements, so the new member maps an empty sequence to an empty list, the same empty list the default initializer gave. The RespuestaXML text is still the exact input. The code that inspects RespuestaXML for "<RecepcionEnvio>" after building a reply is unaffected. The signature check still runs before any mapping, so a tampered commercial response still fails with the same CryptographicException before results are exposed.

Take a concrete input. Suppose Resultado holds a Caratula with NroDetalles 1 and one ResultadoDTE with TipoDTE 33, Folio 100, MntTotal 119000, CodEnvio 5, EstadoDTE 2 and EstadoDTEGlosa "Rechazado". Today leerRespuestaDTE returns Caratula.NumeroDetalles 1, RespuestasEnvios with Count 0 and ResultadosDTE with Count 0. After the change ResultadosDTE has one entry. Its TipoDocumento is "33", Folio "100", MontoTotal "119000", CodigoEnvio "5", EstadoDTE (Tipos.EstadoDTE)2 and GlosaEstadoDTE "Rechazado". Its EstadoDocumento stays at its default.

For a mixed reply, with one RecepcionEnvio holding two RecepcionDTE and then one ResultadoDTE, the old reader gives one envío with two documents and no results. The new one gives the same envío plus one result. The ResultadoDTE elements are direct children of Resultado and sit after the RecepcionEnvio elements. The RecepcionDTE elements live one level down inside RecepcionEnvio, so the two selections do not interfere.

Beyond the initializer, I correct the comments that now understate the reader: the file header, the Spanish summary on leerRespuestaDTE and the inline comment about what is mapped in document order. A test should create a response with two ResultadoDTE entries carrying different EstadoDTE values using crearRespuestaDTE. It should read it back with validarFirma true and assert the count, the order, each field and the enum values. A second test should read an acuse-only reply and assert that ResultadosDTE is empty while RespuestasEnvios is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the SII RespuestaDTE XML that answers an EnvioDTE. leerRespuestaDTE parses a
- * received reply into a new RespuestaDTE, optionally checking the signature on Resultado.
+ * received reply into a new RespuestaDTE, optionally checking the signature on Resultado; it maps
+ * both the acuse de recibo (RecepcionEnvio) and the respuesta comercial (ResultadoDTE) parts.
  * crearRespuestaDTE goes the other way: it builds the XML from the object's Caratula,
  * RespuestasEnvios and ResultadosDTE, signs it and stores the text back in RespuestaXML. State
  * codes travel as integers that are converted to and from the Tipos enums.
@@ -27,7 +28,7 @@
         /// </summary>
         public object RespuestaXML { get; set; } = string.Empty;
 
-        /// <summary>Lee una respuesta; con validarFirma verifica su firma (CryptographicException si falla).</summary>
+        /// <summary>Lee una respuesta (acuse de recibo y/o respuesta comercial); con validarFirma verifica su firma (CryptographicException si falla).</summary>
         public RespuestaDTE leerRespuestaDTE(string xml, bool validarFirma)
         {
             XmlDocument doc = Cargar(xml);
@@ -40,7 +41,9 @@
             // RespuestaXML keeps the exact input string, not a re-serialisation. State codes are
             // read as integers and cast to the Tipos enums, so a code with no matching member
             // still becomes an unnamed enum value. RecepcionEnvio elements and their RecepcionDTE
-            // children are mapped in document order.
+            // children are mapped in document order, and so are the ResultadoDTE elements that sit
+            // directly under Resultado in a respuesta comercial. A reply without them gives an
+            // empty ResultadosDTE, and one without RecepcionEnvio an empty RespuestasEnvios.
             return new RespuestaDTE
             {
                 IDResultado = res.GetAttribute("ID"), RespuestaXML = xml,
@@ -59,6 +62,14 @@
                         TipoDocumento = Valor(d, "TipoDTE"), Folio = Valor(d, "Folio"), FechaDocumento = Valor(d, "FchEmis"), RutEmisor = Valor(d, "RUTEmisor"), RutReceptor = Valor(d, "RUTRecep"),
                         MontoTotal = Valor(d, "MntTotal"), EstadoDocumento = (Tipos.EstadoRecepcionDocumento)Entero(Valor(d, "EstadoRecepDTE")), GlosaEstadoRecepcionDocumento = Valor(d, "RecepDTEGlosa")
                     }).ToList()
+                }).ToList(),
+                // Same element names and integer state encoding that crearRespuestaDTE writes, so a
+                // signed respuesta comercial reads back with its EstadoDTE and glosa. The inherited
+                // EstadoDocumento and its glosa have no element here and stay at their defaults.
+                ResultadosDTE = Elementos(res, "ResultadoDTE").Select(d => new RespuestaDTE_ResultadoDTE
+                {
+                    TipoDocumento = Valor(d, "TipoDTE"), Folio = Valor(d, "Folio"), FechaDocumento = Valor(d, "FchEmis"), RutEmisor = Valor(d, "RUTEmisor"), RutReceptor = Valor(d, "RUTRecep"),
+                    MontoTotal = Valor(d, "MntTotal"), CodigoEnvio = Valor(d, "CodEnvio"), EstadoDTE = (Tipos.EstadoDTE)Entero(Valor(d, "EstadoDTE")), GlosaEstadoDTE = Valor(d, "EstadoDTEGlosa")
                 }).ToList()
             };
         }
@@ -149,8 +160,9 @@
     {
         public object CodigoEnvio { get; set; } = string.Empty;
         /// <summary>
-        /// Written as its integer in EstadoDTE; the inherited EstadoDocumento and its glosa are not
-        /// written for a ResultadoDTE.
+        /// Written as its integer in EstadoDTE and cast back from it by leerRespuestaDTE; the
+        /// inherited EstadoDocumento and its glosa are neither written nor read for a ResultadoDTE,
+        /// so after reading they keep their defaults.
         /// </summary>
         public Tipos.EstadoDTE EstadoDTE { get; set; }
         public string GlosaEstadoDTE { get; set; } = string.Empty;
